When clocking out with a vehicle, the steps that record the new odometer reading are written out twice, depending on whether the vehicle is already loaded. The two copies can drift apart. Have those steps exist once, with clock-out behaving exactly as it does today.

After the session is saved, clock-out branches on whether ViewModel.Vehicle is null. If it is set, the code writes Odometer, ClientChanged and LastModifiedBy on it. If it is null, the code looks the vehicle up by App.Session?.VehicleID, tests for null again, and repeats the same three assignments before saving. The only real difference between the paths is where the vehicle comes from, yet the whole update is duplicated, and the failure alert sits two levels deep. Anyone adding a field to the vehicle update has to remember both copies.

I want to settle the vehicle first and then branch once. A null-coalescing assignment on ViewModel.Vehicle does that: it runs the lookup only when nothing is loaded, so the ordinary path gains no extra query. The alternative is a helper method called from both branches, but that keeps the nested null test and the two call sites, when the branches can simply merge. The comment about reloading moves up to the lookup, and the alert becomes the plain else of the single null test.

Take miles of 15200 with no vehicle loaded. Today the outer test fails, the lookup runs, and if it finds a vehicle the nested copy sets Odometer to 15200. With the new lines the lookup runs first and the one remaining block sets Odometer to 15200. If the lookup returns null, both versions show "The vehicle could not be updated." and return false. With a vehicle already loaded, both skip the lookup and go straight to the assignments.

The order matters and stays: the session is saved before the lookup, so a failed lookup still leaves the logout stored, and the existing comment saying so remains true. The surviving block must also end by saving the vehicle, as the nested copy does, which is worth confirming. Tests should pin down three cases: vehicle loaded with no lookup made, vehicle missing but found, and vehicle missing and not found, with the alert and a false result.

@@ -289,6 +289,10 @@
                         // below, so it stays saved even if that lookup fails.
                         await App.Database.InsertOrReplaceAsync(App.Session);
 
+                        // If the view model holds no vehicle, it is reloaded from the session's
+                        // vehicle ID; if that also fails, an alert is shown and false is returned.
+                        ViewModel.Vehicle ??= await App.Database.GetVehicleAsync(App.Session?.VehicleID);
+
                         if (ViewModel.Vehicle != null)
                         {
                             ViewModel.Vehicle.Odometer = miles;
@@ -299,25 +303,9 @@
                         }
                         else
                         {
-                            // If the view model holds no vehicle, it is reloaded from the
-                            // session's vehicle ID; if that also fails, an alert is shown and
-                            // false is returned.
-                            ViewModel.Vehicle = await App.Database.GetVehicleAsync(App.Session?.VehicleID);
-
-                            if (ViewModel.Vehicle != null)
-                            {
-                                ViewModel.Vehicle.Odometer = miles;
-                                ViewModel.Vehicle.ClientChanged = true;
-                                ViewModel.Vehicle.LastModifiedBy = userId;
-
-                                await App.Database.InsertOrReplaceAsync(ViewModel.Vehicle);
-                            }
-                            else
-                            {
-                                await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert("Error", "The vehicle could not be updated.", "OK"));
-
-                                return false;
-                            }
+                            await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert("Error", "The vehicle could not be updated.", "OK"));
+
+                            return false;
                         }
                     }
                     else return false;
